The training sidebar cannot tell a timer that has run out and is waiting on the player from one that is still counting down. Both are only counted as busy, and a single run-out timer drags the shortest time left to zero, hiding when the next running one ends. Expose how many visible timers have run out without being idle, and the shortest time among those still running, zero if none. Also let callers highlight the first run-out timer and learn whether there was one. Existing counts, shortest time, title and recommended highlight must stay unchanged.

UpdateBadging sorts the visible timers into two groups. A timer is idle only if it is flagged idle and has no time left; every other one goes through the else branch, raises NonIdleCount and competes for NumberOfSecondsRemaining. That second group mixes two different situations: a timer with time on the clock, and a timer whose time is gone although it is not flagged idle. The second is most likely training that is done and waits for the player to act on it.

The mixing costs information in two ways. The number of run-out timers is not available anywhere, since it is folded into the busy count. And because the minimum is taken over the whole group, a run-out timer at zero always beats the running ones. The sidebar then knows that something is at zero, but no longer knows when the next running timer will end.

Take timers with 30 seconds and 120 seconds left, one idle timer, and one at 0 seconds that is not idle. Today that gives 3 busy, 1 idle and NumberOfSecondsRemaining of 0. With the new values in place those three results are the same, FinishedCount is 1 and SecondsUntilNextFinish is 30. Without the run-out timer it is 2 busy, 1 idle and 30 seconds, with FinishedCount at 0 and SecondsUntilNextFinish also at 30.

The tempting shortcut is to redefine what exists: take run-out timers out of NonIdleCount, or skip them when computing NumberOfSecondsRemaining. I reject that. HUDSidebarManager publishes this container as TrainingStatus, so other parts of the HUD can read these properties, and some of them probably treat a zero there as a signal that something is ready. The title is also built from NonIdleCount. Two extra properties give the finer picture without moving any of those numbers.

So FinishedCount is a subset of NonIdleCount and not a third group beside it. That needs saying in the documentation, because somebody adding idle, busy and finished together would count the same timer twice. The comment on UpdateBadging carries the extended example for the same reason, and the summary at the top of the file needs to mention the two further results as well.

The test for a run-out timer is needed twice, once for counting and once for highlighting, so it belongs in one small helper, IsFinished. It asks for no time left and for the timer not being idle. The time alone is not enough, as an idle timer can also sit at zero. Inside the else branch the helper splits the group cleanly: whatever it does not accept there must have time left, so the remaining timers can compete for SecondsUntilNextFinish without another check.

The existing counters are reset and incremented through their own properties, so each pass writes intermediate values, including Int32.MaxValue, through SetProperty. Listeners probably get notified on those steps. I leave that behaviour alone, since changing when existing properties notify is a separate matter, but I do not want to repeat it. The two new results are gathered in locals and written once after the loop, so anyone bound to them sees only final values.

For the minimum I reuse the convention the method already has, with Int32.MaxValue meaning that nothing has been found yet. When the local still holds that marker after the loop, SecondsUntilNextFinish becomes 0. This covers three situations alike: no timers at all, only idle timers, and only idle or run-out timers. A reader who needs to separate "nothing is running" from a real time can rely on the fact that a running timer always has at least 1 second left, so 0 is unambiguous here.

Negative times deserve a thought. The condition uses less than or equal to zero, so a timer at minus 2 that is not idle counts as finished. NumberOfSecondsRemaining takes such a value as its minimum today and will keep doing so. SecondsUntilNextFinish cannot become negative, because only timers with time left reach its comparison. The opposite oddity, a timer flagged idle with 15 seconds left, stays busy as it is now and is treated as running.

Highlighting follows the pattern of the recommended timer: walk in child order, set Highlight on the first match and stop. HighlightFinishedTimer also skips hidden timers, so that it agrees with FinishedCount and never spends the highlight on an entry the player presumably cannot see. It does not refresh the activity state itself; it works on whatever state the timers hold, which the last pass of UpdateBadging has brought up to date.

It returns a bool, which the recommended variant does not. A caller will most likely want to point at a run-out timer first and at a recommended one otherwise, and without a result it would have to read FinishedCount separately. I considered building that preference into HighlightRecommendedTimer, but this would change which entry lights up for those who call it today. Keeping the choice with the caller is safer. Neither method clears an earlier highlight, so a caller that uses both in turn has to take care of that.

Both new properties get a private setter. They are derived purely from the timers, and a value written from outside would be overwritten at the next timer update anyway. Their older neighbours have public setters, and I leave those as they are, because narrowing them could break a caller. The constructor call in HUDSidebarManager needs no change either, since the container takes the same two arguments.

A test should pin down the four-timer example with all five numbers, then a set with only one run-out and one idle timer, where FinishedCount is 1 and SecondsUntilNextFinish is 0. A hidden run-out timer should leave FinishedCount at 0 and make HighlightFinishedTimer return false with no entry highlighted. With two visible run-out timers, only the first in child order should light up and the result should be true. Last, a timer going from 1 second to 0 without becoming idle should move from the running side to the finished side while NonIdleCount stays put.

@@ -1,8 +1,9 @@
 /*
  * Summarizes the training timers in the sidebar. The constructor collects every HUDTimerEntry
  * among the container's direct children and subscribes to their updates. Each update recomputes
- * the idle count, the busy count and the shortest time left, then rewrites the title as busy count
- * over total timers.
+ * the idle count, the busy count and the shortest time left. It also counts the busy timers that
+ * have run out of time and finds the shortest time among those still running. The title is then
+ * rewritten as busy count over total timers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private int idleCount;
     private List<HUDTimerEntry> timers = new List<HUDTimerEntry>();
     private int numberOfSecondsRemaining;
+    private int finishedCount;
+    private int secondsUntilNextFinish;
 
     public TrainingHUDSidebarContainer(HUDSidebarManager statusManager, Transform timerContainer) : base(statusManager)
     {      
@@ -62,11 +65,56 @@
         set { SetProperty(ref numberOfSecondsRemaining, value); }
     }
 
+    /// <summary>
+    /// Visible timers that have no time left but are not idle. They are included in NonIdleCount
+    /// as well.
+    /// </summary>
+    public int FinishedCount
+    {
+        get { return finishedCount; }
+        private set { SetProperty(ref finishedCount, value); }
+    }
+
+    /// <summary>
+    /// Shortest time left among the visible timers that are still running, or 0 when none is.
+    /// Unlike NumberOfSecondsRemaining, it is not pulled down to 0 by a finished timer.
+    /// </summary>
+    public int SecondsUntilNextFinish
+    {
+        get { return secondsUntilNextFinish; }
+        private set { SetProperty(ref secondsUntilNextFinish, value); }
+    }
+
     private void Timer_OnUpdate(HUDTimerEntry obj)
     {
         UpdateBadging();
     }
     #endregion
+
+    /// <summary>
+    /// Highlights the first visible timer, in child order, that has run out of time without being
+    /// idle. Returns false when there is none, so that the caller can fall back to
+    /// HighlightRecommendedTimer.
+    /// </summary>
+    public bool HighlightFinishedTimer()
+    {
+        for (int i = 0; i < timers.Count; i++)
+        {
+            if (!timers[i].Hidden && IsFinished(timers[i]))
+            {
+                timers[i].Highlight = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A timer without time left may just as well be idle, so both are checked.
+    private static bool IsFinished(HUDTimerEntry timer)
+    {
+        return timer.SecondsRemaining <= 0 && !timer.IsIdle;
+    }
 
     /// <summary>
     /// Only the first recommended timer, in child order, is highlighted.
@@ -88,12 +136,19 @@
     /// the counts. A timer counts as idle only if it is flagged idle with no time left. All others
     /// count as busy and compete for the minimum. For example, timers with 30 s and 120 s left plus
     /// one idle timer give 2 busy, 1 idle and 30 seconds.
+    /// Busy timers without time left also count as finished, and only those with time left compete
+    /// for the next finish. If a timer at 0 s that is not idle joins the example, the result is
+    /// 3 busy, 1 idle and 0 seconds, with 1 finished and 30 seconds until the next finish.
     /// </summary>
     private void UpdateBadging()
     {
         IdleCount = 0;
         NonIdleCount = 0;
         NumberOfSecondsRemaining = Int32.MaxValue;
+
+        // Gathered in locals so that the matching properties only ever receive final values.
+        int finished = 0;
+        int nextFinish = Int32.MaxValue;
         for (int i = 0; i < timers.Count; i++)
         {
             timers[i].UpdateActivityState();
@@ -109,6 +164,15 @@
             else
             {
                 NonIdleCount++;
+                if (IsFinished(timers[i]))
+                {
+                    finished++;
+                }
+                else if (timers[i].SecondsRemaining < nextFinish)
+                {
+                    nextFinish = timers[i].SecondsRemaining;
+                }
+
                 if (timers[i].SecondsRemaining < NumberOfSecondsRemaining)
                 {
                     NumberOfSecondsRemaining = timers[i].SecondsRemaining;
@@ -123,6 +187,9 @@
             NumberOfSecondsRemaining = 0;
         }
 
+        FinishedCount = finished;
+        SecondsUntilNextFinish = nextFinish == Int32.MaxValue ? 0 : nextFinish;
+
         // The total uses timers.Count, which includes hidden timers.
         Title = string.Format(LocalizationService.Current.Get("TIMERS_TRAINING"), NonIdleCount, timers.Count);
     }
